The reminder month view model stores a page number and a page size, but neither has any effect. Changing them only announces the new number, and the reminder list stays whole. A view that wants to show a busy month in pages has to do the slicing and the page arithmetic itself. Let views bind directly to the reminders of the current page, the number of pages, and whether there is a page before or after. These should stay current when the list, page number or page size changes. The full reminder list must stay as it is.

The view model already has the inputs for paging. There is a page number starting at 1 and a page size starting at 50, each with a setter that stores the value and raises a notification for its own name. Nothing in those setters touches the reminders. A pager bound to `PageIndex` can therefore show a number going up, while a list bound to `Reminds` shows the same items as before.

Take a month with 120 reminders and the starting values. Setting `PageIndex` to 2 today stores 2 and raises `PageIndex`, and that is all. `Reminds` still holds 120 items, and nothing tells a view that there are three pages or that a third one follows. Whoever builds a pager has to count the list, divide, round up and slice, then repeat that whenever an input moves.

The tempting shortcut is to cut `Reminds` down to the current page. That would break the month view. The reminder page clears `Reminds`, adds the loaded items one at a time, and then fills each day by filtering that same collection on its date. If the collection held only 50 of 120 items, some days would lose their reminders. So `Reminds` has to remain the complete list, and the page has to be a second, derived thing beside it.

I want four read-only properties: `PageCount`, `PagedReminds`, `HasPreviousPage` and `HasNextPage`. The last two exist because a pager's buttons need something to bind their enabled state to, and comparing two numbers in markup takes a converter. All four are worked out from `reminds`, `pageIndex` and `pageSize` when read, so there is no second copy of the data that could fall out of step with the first.

The alternative is to keep a separate observable collection for the page and refill it on each change. It would give finer change events to a bound list, but it adds state that has to be rebuilt correctly after an insert, a removal, a move and a reset. Computing on read costs a fresh list each time, yet nothing at all when no view is bound to it. For the reminders of one month I take the simpler form.

Reading on demand only helps if a view knows when to read again. Changes to the page number and page size are easy, since both setters can announce the derived names after their own. The list is harder: items normally arrive through `Clear` and `Add`, which never go through the `Reminds` setter. The view model therefore has to listen to the collection's own change event, or the page count would stay at whatever it was when the view first bound.

That subscription has two starting points. The initial collection is created by a field initializer, so the setter never sees it and the constructor has to attach the handler. Any later collection comes through the setter, which must detach from the old one before attaching to the new one. Without the detach, a replaced collection that something else still holds would keep triggering refreshes for a list the view model no longer shows. Assigning the same collection again detaches and reattaches, so there is still just one handler.

The `Reminds` setter accepts null today: it stores the value and notifies. That has to keep working, so both the detach and the attach are skipped when there is no collection, and a null list counts as zero pages. `PagedReminds` then comes back as an empty list rather than null, which spares a binding a special case.

For the count I use whole-number division: the item count less one, divided by the page size, plus one. With a size of 50, 50 items give 49 / 50 + 1, which is 1, and 51 items give 50 / 50 + 1, which is 2. For 120 items it is 119 / 50 + 1, which is 3. An empty list is answered with 0 beforehand, because the formula would otherwise report one page for nothing.

Back to the 120 reminders with the new behaviour. Setting `PageIndex` to 2 makes `PagedReminds` skip 50 and take 50, so it holds the 51st to the 100th reminder, and both flags are true. Setting it to 3 skips 100 and yields the last 20; `HasNextPage` becomes false and `HasPreviousPage` stays true. `Reminds` holds all 120 in both cases.

The two paging values are stored unchecked, and I leave that alone, since rejecting or correcting them would change what a setter does today. The derived side copes instead. A page size below 1 means zero pages, so there is never a division by zero, and a page number below 1 or above the count gives an empty page. Because the range test comes first, the skip amount is always smaller than the item count, so a huge page number cannot overflow the multiplication.

One consequence deserves thought: after a reload with fewer items, the page number may lie past the end. I considered pulling it back automatically, but the month page empties the list before refilling it, so any correction tied to list changes would see zero items and throw the user to page 1 on each refresh. I keep the number as set. `HasPreviousPage` stays true as long as there are any pages, so the way back is open, and a view that switches months can set the page number to 1 itself.

Callers will notice extra notifications. Each change to the list, the page number or the page size now also raises the four derived names, after the existing notification where a setter has one. Filling a month of 120 items one by one raises them 120 times, and a bound page list is rebuilt each time, at no more than 50 items with the starting size. That seems acceptable. A list change leaves `PageIndex` alone, and a new page number leaves `PageCount` the same, but raising all four together keeps one method responsible for the whole set.

Tests should pin the boundaries at 0, 50, 51 and 120 items, along with the contents of the first, middle and last page. They should also cover page number 0, a number past the end, page size 0 and a null list. The notifications matter as much: adding to the initial collection must raise `PagedReminds`, adding to a replacement must do so as well, and adding to the replaced collection must raise nothing. A last check is that `Reminds` keeps its full content whatever the paging values are.

@@ -3,9 +3,14 @@
  * chosen month as text, six week objects, search filters and paging values. Six
  * RemindWeekOfMonthViewModel instances are created by field initializers and exposed both one by
  * one and, through the constructor, as the WeekOfMonths collection, so at construction both point
- * at the same objects. Each setter stores and notifies without an equality check.
+ * at the same objects. Each setter stores and notifies without an equality check. Reminds always
+ * holds the full list; PagedReminds, PageCount and the two Has...Page flags are derived from it and
+ * the paging values, and are announced again whenever one of those changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Syrenix.ViewModels.MyApp.Remind
@@ -25,8 +30,18 @@
             get { return reminds; }
             set
             {
+                // Only the collection in use may trigger paging updates.
+                if (reminds != null)
+                {
+                    reminds.CollectionChanged -= Reminds_CollectionChanged;
+                }
                 reminds = value;
+                if (reminds != null)
+                {
+                    reminds.CollectionChanged += Reminds_CollectionChanged;
+                }
                 NotifyPropertyChanged("Reminds");
+                NotifyPagingChanged();
             }
         }
         /// <summary>
@@ -177,7 +192,7 @@
         #region 分页部分
         /// <summary>
         /// Paging starts at page 1 with 50 items per page; neither value is checked, so 0 or
-        /// negatives are stored as given.
+        /// negatives are stored as given. PagedReminds is empty for such values.
         /// </summary>
         private int pageIndex = 1;
         private int pageSize = 50;
@@ -188,6 +203,7 @@
             {
                 pageIndex = value;
                 NotifyPropertyChanged("PageIndex");
+                NotifyPagingChanged();
             }
         }
         public int PageSize
@@ -197,7 +213,52 @@
             {
                 pageSize = value;
                 NotifyPropertyChanged("PageSize");
-            }
+                NotifyPagingChanged();
+            }
+        }
+        /// <summary>
+        /// Number of pages Reminds fills at the current page size; 0 when there are no reminders or
+        /// the page size is below 1.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (reminds == null || reminds.Count == 0 || pageSize < 1)
+                {
+                    return 0;
+                }
+                return (reminds.Count - 1) / pageSize + 1;
+            }
+        }
+        /// <summary>
+        /// The reminders of the current page, as a new list on every read. Empty, never null, when
+        /// PageIndex lies outside 1 to PageCount.
+        /// </summary>
+        public List<RemainViewModel> PagedReminds
+        {
+            get
+            {
+                if (pageIndex < 1 || pageIndex > PageCount)
+                {
+                    return new List<RemainViewModel>();
+                }
+                return reminds.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            }
+        }
+        /// <summary>
+        /// Stays true when PageIndex is past the last page, so the user can still go back.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 1 && PageCount > 0; }
+        }
+        /// <summary>
+        /// True while at least one page follows PageIndex.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pageIndex < PageCount; }
         }
         #endregion
         #endregion
@@ -207,6 +268,9 @@
         /// </summary>
         public RemindMainViewModel()
         {
+            // The initial collection never passes through the Reminds setter, so it is hooked here.
+            reminds.CollectionChanged += Reminds_CollectionChanged;
+
             // Field initializers run before this body, so each DayOfWeek property is already a new
             // object here; adding through the field raises no WeekOfMonths notification, but the
             // collection fires its own change events for the six Add calls.
@@ -217,5 +281,24 @@
             weekOfMonths.Add(DayOfWeek5);
             weekOfMonths.Add(DayOfWeek6);
         }
+
+        /// <summary>
+        /// Any kind of change can shift items between pages, so the action is not inspected.
+        /// </summary>
+        private void Reminds_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPagingChanged();
+        }
+
+        /// <summary>
+        /// Announces every property derived from Reminds, PageIndex and PageSize.
+        /// </summary>
+        private void NotifyPagingChanged()
+        {
+            NotifyPropertyChanged("PageCount");
+            NotifyPropertyChanged("PagedReminds");
+            NotifyPropertyChanged("HasPreviousPage");
+            NotifyPropertyChanged("HasNextPage");
+        }
     }
 }
